The conversion helper gives two different answers about the same thing. When the app type is not the rich client, AtLeastOneEntryAllowed says that no entry may be shown, yet GetConversionModels still returns a model for every enabled command. A caller that builds its list without asking the property first would offer conversions that this app type should not have. We want both members to follow the same rule, so that GetConversionModels returns an empty list in that app type. For the rich client, entries, their order and the property's answer must stay as they are.

The class answers two questions: which conversion entries to offer, and whether there are any at all. These should be two views of one fact, but the code works them out separately. GetConversionModels hands the full result of GetConversionCommands to CreateList, which keeps those whose IsEnabled is true. AtLeastOneEntryAllowed calls GetConversionCommands too and tests IsEnabled, but puts the app-type flag in front. The flag is therefore known to one path and unknown to the other, and the header comment even records that it gates only the property.

The disagreement is easy to see with values. Say the flag is false and both commands are enabled. Today AtLeastOneEntryAllowed stops at the flag and returns false, while GetConversionModels filters on IsEnabled alone and returns two models. One member says there is nothing to show and the other supplies two things to show. Under the new lines both start from the same empty sequence, so the property is still false and the list has no elements.

Now say the flag is true and only the classic brand command is enabled. Today the property is true and the list holds one model. With the new lines the shared method passes the flag check, filters down to that one command, and the answers are again true and one model. That is the case that must not move, and it does not, because the filter is the same IsEnabled test applied to the same two commands.

The smallest remedy would be to repeat the flag check inside GetConversionModels. I don't want that, because it leaves the rule written twice, once in the list path and once in the property, which is how the two came to differ. Instead I replace GetConversionCommands with a private GetOfferedCommands that holds the whole rule: nothing when the flag is false, otherwise the commands that are enabled. GetConversionModels builds models from it and AtLeastOneEntryAllowed asks whether it has any element. A further condition on what may be offered then has one obvious home.

Another option is to resolve the commands only when the flag is true, which would make the flag check disappear from the queries altogether. It is tempting, but it changes what the constructor asks of the object factory, and creating those commands may have effects elsewhere that I would have to check first. The constructor therefore keeps resolving both commands in every app type, in the same order as now. The only difference is that they go straight into one read-only list field instead of two separately typed fields that are copied into a fresh list on each query.

That list field belongs to the same clean-up. Once the rule sits in one method, the method needs a plain collection to filter, and the two concrete fields exist only to be put into such a collection. Holding them as IReadOnlyList of the command interface also makes the distinction clear: the field is everything the class knows about, and the method is what may be offered at the moment. The remark that the order does not decide the display order moves to the field, since that is where the order is now written.

Timing matters, because the helper is registered as a singleton and probably lives as long as the application. The flag is read once at construction today and that stays so. IsEnabled, on the other hand, must be read afresh on each query, or a command that becomes enabled later would never appear. GetOfferedCommands returns a lazy Where over the list, so each call evaluates IsEnabled again. Any stops at the first enabled command, just as the present Any with a predicate does, and with the flag false neither member touches IsEnabled.

CreateList loses its own Where, since what it receives is already filtered, and its parameter can stay as it is. Its example comment speaks of a command being enabled, which would now be only half of the condition, so I reword it to say offered. The comment in the property that explains the two conditions goes, because they are no longer there, and the header has to stop claiming that the flag leaves GetConversionModels alone.

What a caller can notice is limited to one situation: with the flag false, GetConversionModels returns an empty list where it used to return the enabled entries. It is an empty list and not null, so code that loops over it keeps working. It still has to be checked whether any caller in another app type relies on receiving entries without looking at the property. I would count that as the very mismatch being corrected here, but it deserves a look before release.

Tests should pin the agreement rather than each member alone. With the flag false and both commands enabled, the list is empty and the property is false. With the flag true, the cases of none, one and both enabled should give zero, one and two models, with the property true in the last two only. One more test should switch a command's IsEnabled between two queries on the same instance and expect the second query to reflect it, which guards against someone later storing the filtered result.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of conversion entries offered to the user and reports whether any entry may be
  * shown. The constructor resolves the two conversion commands once through the object factory.
- * Each query puts them in a fresh list, keeps only the enabled ones, turns each into a
- * ConversionUiModel and sorts the result by display name. The app-type flag captured at
- * construction gates only AtLeastOneEntryAllowed, not GetConversionModels.
+ * GetOfferedCommands holds the single rule for what may be offered: the app-type flag captured at
+ * construction must be set and the command must be enabled at the time of the query. Both
+ * GetConversionModels and AtLeastOneEntryAllowed rest on that rule. GetConversionModels turns each
+ * offered command into a ConversionUiModel and sorts the result by display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,11 @@
 
 public class ConversionInitializeHelper : IConversionInitializeHelper
 {
-    private readonly QcJobConversionViewModelCommand qcJobConversionViewModelCommand;
-    private readonly ClassicBrandConversionViewModelCommand classicBrandConversionViewModelCommand;
+    /// <summary>
+    /// Every conversion command known here, whether or not it may be offered right now. The order
+    /// does not decide the display order, since CreateList sorts by DisplayName.
+    /// </summary>
+    private readonly IReadOnlyList<IConversionCommand<ConversionViewModel, ColibriViewModel>> conversionCommands;
     /// <summary>
     /// Read once from IAppType.IsColibri at construction; later changes to the app type are not
     /// picked up.
@@ -31,33 +35,38 @@
     {
         isSelratiaRichClient = appType.IsColibri;
 
-        qcJobConversionViewModelCommand = objectFactory.Create<QcJobConversionViewModelCommand>();
-
-        classicBrandConversionViewModelCommand = objectFactory.Create<ClassicBrandConversionViewModelCommand>();
+        conversionCommands = new List<IConversionCommand<ConversionViewModel, ColibriViewModel>>
+        {
+            objectFactory.Create<QcJobConversionViewModelCommand>(),
+            objectFactory.Create<ClassicBrandConversionViewModelCommand>()
+        };
     }
 
     /// <summary>
-    /// The order here does not decide the display order, since CreateList sorts by DisplayName.
+    /// The commands that may be offered to the user: none outside the rich client, otherwise the
+    /// enabled ones. IsEnabled is read again on every query, so a command that is switched on or
+    /// off later is picked up.
     /// </summary>
-    private List<IConversionCommand<ConversionViewModel, ColibriViewModel>> GetConversionCommands()
+    private IEnumerable<IConversionCommand<ConversionViewModel, ColibriViewModel>> GetOfferedCommands()
     {
-        return new List<IConversionCommand<ConversionViewModel, ColibriViewModel>>
+        if (!isSelratiaRichClient)
         {
-            qcJobConversionViewModelCommand,
-            classicBrandConversionViewModelCommand
-        };
+            return Enumerable.Empty<IConversionCommand<ConversionViewModel, ColibriViewModel>>();
+        }
+
+        return conversionCommands.Where(command => command.IsEnabled);
     }
 
     public IList<IConversionUiModel> GetConversionModels()
     {
-        return CreateList(GetConversionCommands());
+        return CreateList(GetOfferedCommands());
     }
 
     private static IList<IConversionUiModel> CreateList(IEnumerable<IConversionCommand<ConversionViewModel, ColibriViewModel>> commands)
     {
         IList<IConversionUiModel> conversionUiModelList = new List<IConversionUiModel>();
-        // Example: if only the classic brand command is enabled, the result holds a single model.
-        foreach (IConversionCommand<ConversionViewModel, ColibriViewModel> command in commands.Where(c => c.IsEnabled))
+        // Example: if only the classic brand command is offered, the result holds a single model.
+        foreach (IConversionCommand<ConversionViewModel, ColibriViewModel> command in commands)
         {
             conversionUiModelList.Add(CreateModel(command));
         }
@@ -85,10 +94,9 @@
     {
         get
         {
-            // Both conditions must hold: when IsColibri is false this returns false even if every
-            // command is enabled.
-            return isSelratiaRichClient && GetConversionCommands()
-                .Any(command => command.IsEnabled);
+            // Same source as GetConversionModels, so this is true exactly when that list, queried
+            // at the same moment, would not be empty.
+            return GetOfferedCommands().Any();
         }
     }
 }
